Keyword search over the predefined board event filters can only narrow by words that must be present. With many filters sharing a camera or device name, there is no way to hide the ones the user does not want. Let a keyword with a leading minus, such as "-moved", exclude every filter whose name contains that word. A lone minus and ordinary keywords should work as they do now.

MatchKeywordsQuery accepts a filter when its Name is not empty and every entry of query.Keywords occurs in Name, ignoring case. Each further word can therefore only demand more text. A leading minus has no meaning at present: it is searched as part of the word. Since names rarely contain a word with a minus directly in front of it, someone who types one to hide entries most likely gets an empty list.

Take a filter named "Camera 1 lost" and the keywords "camera" and "-moved". Under the present lines "camera" is found, but IndexOf for "-moved" gives -1, so the filter is rejected although it has nothing to do with movement. With the new rule the minus is taken off, "moved" is not found, and the filter matches. A filter named "Camera 1 moved" is rejected both before and after, but afterwards for the right reason: the excluded word is in its name.

I put the rule into a small private method that judges one keyword, and keep All over the keywords. That way wanted and excluded words combine freely in any order, and the checks for an empty name and an empty keyword list stay as they are. Splitting the keywords into two lists first would give the same answer with more code. Putting exclusions into the query class would spread the change over code that other filters probably share, while the comparison with Name already lives here. The method stays virtual with the same signature, so derived filters that only supply their own GetLocalizedName, as the PTZ one does, pick up the behaviour without changes. If any derived class overrides MatchKeywordsQuery itself, it has to be checked separately.

The edge cases are mostly about what counts as an exclusion. A lone "-" has no word behind it, and users pass through that state while typing, so it remains plain text to be found in the name. An empty keyword also keeps matching, because it is too short to be an exclusion. A query made only of exclusions returns every named filter without those words, which is the natural reading. One result does change: "-5" used to find a name containing "-5" and now hides every name containing "5". That is the cost of giving the minus a meaning; searching for "5" still reaches such a name. I also assume the query hands over keywords with their minus intact, which should be confirmed where the text is split.

Tests should pin down a plain keyword, an exclusion whose word is present and one whose word is absent, both mixed in either order, and a difference in case such as "-MOVED" against "moved". They should also cover the lone minus, the empty keyword list, and a filter with an empty name, which must still be rejected even when the query holds nothing but exclusions.

@@ -33,6 +33,12 @@
         protected const string PARAMETER_NAME_TYPE = "type";
 
         /// <summary>
+        /// A keyword that starts with this character hides the filters whose name contains the
+        /// rest of the keyword.
+        /// </summary>
+        private const char KEYWORD_EXCLUSION_PREFIX = '-';
+
+        /// <summary>
         /// Cache for Name. An empty result is not kept, so GetLocalizedName runs again on the next
         /// read.
         /// </summary>
@@ -234,11 +240,26 @@
 
         protected virtual bool MatchKeywordsQuery(URIQuery query)
         {
-            // An empty keyword list matches any filter with a non-empty name; otherwise every
-            // keyword must occur in Name, ignoring case.
+            // An empty keyword list matches any filter with a non-empty name; otherwise Name must
+            // satisfy every keyword, wanted or excluded.
             var hasKeywords = query.Keywords.Length != 0;
             return !string.IsNullOrEmpty(Name) &&
-                   (!hasKeywords || query.Keywords.All(keyword => Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0));
+                   (!hasKeywords || query.Keywords.All(keyword => matchKeyword(keyword)));
+        }
+
+        /// <summary>
+        /// A plain keyword must occur in Name, and a keyword with the exclusion prefix must not.
+        /// Both checks ignore case.
+        /// </summary>
+        private bool matchKeyword(string keyword)
+        {
+            // Example: "-moved" rejects "Camera 1 moved" and passes "Camera 1 lost". A lone "-"
+            // has no word to exclude, so it is searched as plain text.
+            var isExclusion = keyword.Length > 1 && keyword[0] == KEYWORD_EXCLUSION_PREFIX;
+            var text = isExclusion ? keyword.Substring(1) : keyword;
+            var isFound = Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            return isFound != isExclusion;
         }
 
         private bool matchSpecificQuery(URIQuery query)
